When a program profile file is malformed, for example a Program element missing a child element or holding a non-numeric value, the read stops partway. The rows read before the error stay in the program list. The grid and the device-model labels are left as they were for the previous profile, and the Edit button is still enabled.

Saving from that state would silently replace the file with the partial rows. Wanted: a failed read should leave no rows at all, with the grid and labels showing that. A profile that could not be read should not be offered for editing, though it can still be deleted.

ProgramProfileRead starts by calling ProgramProfileList.Clear(). It then adds one ProgramProfile per Program element straight into that shared list. Every child is read through the indexer, such as node["comment"].InnerText. A missing child therefore gives a null reference, and a bad number makes Convert throw. Either way control jumps to the catch, which only shows the message and returns false.

Everything after the loop is skipped in that case. That includes the grid rebind, the Refresh and the CheckProgramDeviceModelCompatibility call. What remains in the list is whatever rows came before the failing element.

The grid makes this worse. After a successful read, DataSource is set to ProgramProfileList itself. The next read's Clear() and Add calls therefore change the very instance the grid is bound to. A plain List raises no change notifications, so the grid probably keeps painting the previous profile's rows while the list underneath holds something else. The compatibility labels also still describe the previous profile, because the recheck never ran.

The combo change handler ignores the return value. After a failed read it still enables Edit and Delete and passes the selection on to the write-configuration combo unless tempReading is set. In edit mode, saving writes out ProgramProfileList, which is now the partial rows, under the profile's name.

Take a file with three Program elements where the second lacks its comment element. Today the read adds the first row, throws on the second and returns false. ProgramProfileList holds one row. The grid probably still shows the old profile, the labels are stale, and Edit is enabled. After the fix, the same file leaves ProgramProfileList empty, the grid unbound and refreshed, the labels recomputed from the empty list, and Edit disabled. Delete stays available so the broken file can be removed. A well-formed file gives exactly what it gives today: the rows are localized, sorted by Nr and bound, and Edit is enabled.

My approach is to read into a local list inside the try and only move it into the shared field once the loop has finished. The grid is unbound before the field takes the new instance. This is the same rule the existing code already follows for the OrderBy(...).ToList() replacement. The localize, sort and bind steps then run on the new list exactly as before.

In the catch, I unbind the grid, clear ProgramProfileList, refresh, and rerun CheckProgramDeviceModelCompatibility before showing the error. Clearing in the catch also covers failures that happen after the swap, for example inside LocalizeGrid. Unbinding comes first so the bound instance is never emptied while the grid still points at it.

I considered a smaller option: keep the Clear() at the top and only add the grid cleanup to the catch. That would fix the final state, but the bound list would still be changed in place during the read, which is the very mismatch I want to avoid.

I also considered restoring the previous profile's rows on failure. I rejected it. The combo already shows the new name, so showing another profile's rows under it would be more misleading than an empty grid. It would also go against the current behaviour of discarding the old rows as soon as a read starts.

For the caller, I keep the result of ProgramProfileRead in lue_Program_ProfileComboBox_EditValueChanged and use it for btn_Program_EditProfile.Enabled. New and Delete stay enabled as they are now. The write-configuration sync is left alone, since the task does not ask to change it.

Cancel's reselect trick still works. It sets Edit enabled, then assigns null and the name again, and the second assignment runs this handler, which sets Edit from the read result. After a successful save, the reload selects a file that was just written, so the read succeeds and Edit ends up enabled as before.

The serial-reading code calls ProgramProfileRead on a temporary file right after saving it. On failure it now finds an empty list rather than a partial one. That is the intended difference. The return value and the error message are unchanged for every caller.

A file whose Profile element has no Program children still returns true with an empty list and no grid binding. The list instance is now the fresh local one rather than the cleared old one. Nothing seems to rely on the identity of that instance, since the field is already reassigned on every sort.

Tests should cover three cases:
- A file with a malformed second element returns false, leaves ProgramProfileList empty, leaves the grid DataSource null and disables Edit.
- A valid file with rows out of order still loads sorted by Nr.
- An empty Profile returns true with zero rows.

@@ -192,8 +192,9 @@
         {
             try
             {
-                // The list is emptied first so it holds only the rows of the file being read.
-                ProgramProfileList.Clear();
+                // Rows are collected in a separate list, so a file that fails part way through
+                // never leaves half-read rows in the shared list.
+                List<ProgramProfile> readList = new List<ProgramProfile>();
 
                 XmlDocument xdoc = new XmlDocument();
                 // The folder is resolved against the current working directory, where the
@@ -244,23 +245,25 @@
                     profile.AppliedDays6 = (profile.AppliedDays & (int)Math.Pow(2, 6)) > 0;
                     profile.AppliedDays7 = (profile.AppliedDays & (int)Math.Pow(2, 7)) > 0;
                     profile.Description = node["comment"].InnerText;
-                    ProgramProfileList.Add(profile);
-                }
+                    readList.Add(profile);
+                }
+
+                // The shared list is replaced only once every row has been read. The grid is
+                // unbound before the field is replaced, because the field gets a new list
+                // instance.
+                dgv_Program_ProfileDetail.DataSource = null;
+                ProgramProfileList = readList;
 
                 // Localizing and sorting are done only when there are rows. An empty file just
-                // unbinds the grid.
+                // leaves the grid unbound.
                 if (ProgramProfileList.Count() > 0)
                 {
                     LocalizeGrid();
-                    // The grid is unbound before the field is replaced, because
-                    // OrderBy(...).ToList() produces a new list instance. The grid is then bound
-                    // to that new instance.
-                    dgv_Program_ProfileDetail.DataSource = null;
+                    // OrderBy(...).ToList() produces another new list instance, and the grid is
+                    // bound to that one.
                     ProgramProfileList = ProgramProfileList.OrderBy(r => r.Nr).ToList();
                     dgv_Program_ProfileDetail.DataSource = ProgramProfileList;
                 }
-                else
-                    dgv_Program_ProfileDetail.DataSource = null;
 
                 dgv_Program_ProfileDetail.Refresh();
                 // Runs for both empty and filled results, so the labels never show the previous
@@ -269,6 +272,13 @@
             }
             catch (Exception ex)
             {
+                // A failed read ends with no rows at all: neither the previous profile's rows
+                // nor the rows read before the error stay in the list. The grid is unbound
+                // before the list is emptied, and the labels are brought in line with that.
+                dgv_Program_ProfileDetail.DataSource = null;
+                ProgramProfileList.Clear();
+                dgv_Program_ProfileDetail.Refresh();
+                CheckProgramDeviceModelCompatibility();
                 WinHelper.ShowMessageBoxError(ex.Message);
                 return false;
             }
@@ -542,10 +552,11 @@
             if (lue_Program_ProfileComboBox.EditValue != null)
             {
                 // Selecting a profile reloads its rows from disk, replacing whatever the grid
-                // held.
-                ProgramProfileRead(@"settings\program\", lue_Program_ProfileComboBox.EditValue + ".prg");
+                // held. A file that cannot be read leaves an empty grid, and editing it is not
+                // offered, since saving would overwrite the file without its rows.
+                bool profileRead = ProgramProfileRead(@"settings\program\", lue_Program_ProfileComboBox.EditValue + ".prg");
                 btn_Program_NewProfile.Enabled = true;
-                btn_Program_EditProfile.Enabled = true;
+                btn_Program_EditProfile.Enabled = profileRead;
                 btn_Program_DeleteProfile.Enabled = true;
                 // The write-configuration combo follows the selection unless tempReading is set.
                 if (!tempReading) lue_WC_ProgramProfileComboBox.EditValue = lue_Program_ProfileComboBox.EditValue;
